A successful read hands back only raw bytes. Every caller that wants numbers has to decode them itself. The reader already knows how to turn bytes into short values (ABCD) and float values (CDAB), but nothing calls that code, so the byte order the class settles on never reaches anyone.

A successful result should also carry the decoded values for Short and Float requests, with typed accessors. Any other data type, or a decoding problem, must not turn a good read into a failure. The raw bytes stay exactly as they are today.

Today `ReadDataAsync` calls `_plc.ReadAsync` with the request's address and length. When the read succeeds and returns at least one byte, it builds a `PLCDataResult` with `StorageName`, `DataType`, `Data = data.Content` and `IsSuccess = true`. On any failure it returns `IsSuccess = false` with an error message.

The `DataType` on the request is copied onto the result and used in log lines, and nothing else. `ParseData`, `ParseShortData` and `ParseFloatData` are private, and nothing in the class calls them except `ParseData`, which nothing calls. They settle which byte order each type uses, ABCD for shorts and CDAB for floats, but that decision is dead code. Every consumer of `result.Data` has to repeat it and could easily get it wrong, especially for floats, where the word order differs from the short parser.

I want a successful result to carry decoded values next to the bytes. The simplest shape that fits the existing parsers is an `object[] Values` property on `PLCDataResult`, because `ParseData` already returns `object[]`.

On top of that I add `GetShortValues()` and `GetFloatValues()`. They check that `DataType` matches the requested type and that `Values` is present, then cast with `Cast<T>()`. `System.Linq` is already imported. A caller who asks for floats on a Short result, or asks for values when none exist, gets an `InvalidOperationException` whose message is in the file's own language. A small `HasValues` property lets callers test first without catching.

I considered giving the result separate typed arrays, one `short[]` and one `float[]`. That would force a second conversion path beside `ParseData`, which already exists and already returns boxed values, and I prefer to reuse it as the single source of truth. The typed accessors give callers strong types without duplicating the decoding.

The important constraint is that nothing that works today may start failing. `ParseData` throws `ArgumentException` for any type other than Short and Float. If I called it straight from the success branch, that exception would land in the outer `catch`. A read that succeeds today would then come back with `IsSuccess = false`.

That matters because requests may leave `DataType` at its default. The test request sets only `StartAddress`, `Length` and `StorageName`, and it expects `IsSuccess` to be true and `Data` to hold six specific bytes. `Service1` hands `result.Data` to its own processing and throws on `IsSuccess = false`.

So decoding goes through a guarded helper, `TryParseData`. It returns null for any type that the public static `CanParse` does not accept. It calls `ParseData` only for Short and Float. Any exception raised while decoding is logged with `Logger.WriteError` and also yields null. The raw bytes and the success flag never depend on decoding.

I make `CanParse` public so that callers can find out in advance whether a type will ever produce `Values`. The comment on `ParseData` gains a pointer to it, and its own behaviour stays as it is.

One real wrinkle is trailing bytes. `ParseShortData` divides by 2 and `ParseFloatData` by 4, and both drop any remainder without saying so. An Omron read length counts 16-bit words, so a Float request with an odd `Length` always leaves two bytes behind.

I keep the parsers unchanged but compare `values.Length * GetValueSize(dataType)` with `content.Length`. When fewer bytes were used, I log an info line naming the total length, the value size and how many bytes were skipped. This makes a misconfigured length visible without changing any result.

A Float read that returns only two bytes gives an empty `Values` array rather than null. That is honest: decoding ran and nothing fit. The doc comment on `Values` says so, so callers know an empty array and null mean different things.

Take the six bytes the test expects, `{0x00, 0x00, 0x41, 0x48, 0x00, 0x0E}`. Under the present lines the result carries only those bytes, whatever the `DataType`.

Under the new lines, a Short request gets three values. With ABCD, probably high byte first, they are 0, 0x4148 (16712) and 0x000E (14), and nothing is logged about leftovers.

A Float request gets one value from the first four bytes. CDAB probably swaps the two words, which reads as 0x41480000, that is 12.5f. The trailing 0x00 0x0E is reported as two unparsed bytes. If the default `DataType` is some other member, `Values` stays null and the result is byte for byte what it is today.

Failure results never set `Values`, so it stays null there, just like `Data`. I update the doc comment on `Data` to say that `Values` is derived from it. The `ReadDataAsync` summary now describes the new property and states plainly that an unsupported type or a decoding problem leaves `IsSuccess` untouched. The file header gains a sentence on decoded values, because its current description of the parsers as merely "held" would otherwise be misleading.

I leave `PLCWrapper`, `ConvertHelper` and the failure branches alone. `ByteReverse` is a separate helper that callers may apply to `Data`, and `Data` keeps its exact content, so that path is unaffected.

The existing test lines keep compiling and keep their outcomes, since `Data`, `StorageName`, `IsSuccess` and `ErrorMessage` are filled exactly as before.

New tests should pin down several behaviours. A Float request over those six bytes should yield a single 12.5f through `GetFloatValues()`. A Short request should yield 0, 16712 and 14. `GetShortValues()` on a Float result should throw `InvalidOperationException`. A failed read should leave `Values` null and `HasValues` false. A request with a type outside `CanParse` should still succeed with `Values` null. A Float read of two bytes should give an empty array.

@@ -2,8 +2,8 @@
  * Reads raw bytes through an OmronFinsNet client and manages its connection. PLCWrapper owns the
  * client: ConnectAsync opens it and, on success, creates a PLCDataReader on it. ReadDataAsync
  * turns a PLCDataReadRequest into a PLCDataResult that carries either the bytes or an error
- * message. PLCDataReader also holds parsers from bytes to short or float values, and ConvertHelper
- * swaps byte pairs.
+ * message. For Short and Float requests a successful result also carries the values decoded from
+ * those bytes by PLCDataReader's parsers, and ConvertHelper swaps byte pairs.
  */
 using PLCCommunication;
 using PLCCommunication.PLCType.Omron;
@@ -29,11 +29,58 @@
         public string StorageName { get; set; }
         public PLCDataType DataType { get; set; }
         /// <summary>
-        /// Set only on success; it stays null whenever IsSuccess is false.
+        /// Set only on success; it stays null whenever IsSuccess is false. Values is decoded from
+        /// these bytes and never replaces them.
         /// </summary>
         public byte[] Data { get; set; }
         public bool IsSuccess { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Values decoded from Data according to DataType: short values for PLCDataType.Short and
+        /// float values for PLCDataType.Float. Null when IsSuccess is false, when DataType is
+        /// neither of those, or when decoding fails. It is an empty array when Data is too short
+        /// to hold a single value of the type.
+        /// </summary>
+        public object[] Values { get; set; }
+
+        /// <summary>
+        /// Whether decoded values are available for this result.
+        /// </summary>
+        public bool HasValues => Values != null;
+
+        /// <summary>
+        /// Returns Values as shorts. Throws InvalidOperationException when DataType is not
+        /// PLCDataType.Short or when no decoded values are available.
+        /// </summary>
+        public short[] GetShortValues()
+        {
+            return GetTypedValues<short>(PLCDataType.Short);
+        }
+
+        /// <summary>
+        /// Returns Values as floats. Throws InvalidOperationException when DataType is not
+        /// PLCDataType.Float or when no decoded values are available.
+        /// </summary>
+        public float[] GetFloatValues()
+        {
+            return GetTypedValues<float>(PLCDataType.Float);
+        }
+
+        private T[] GetTypedValues<T>(PLCDataType expected)
+        {
+            if (DataType != expected)
+            {
+                throw new InvalidOperationException($"数据类型为 {DataType}，无法按 {expected} 读取。");
+            }
+
+            if (Values == null)
+            {
+                throw new InvalidOperationException($"没有可用的解析结果：{ErrorMessage}");
+            }
+
+            return Values.Cast<T>().ToArray();
+        }
     }
 
     // PLCDataReader.cs
@@ -49,7 +96,9 @@
         /// <summary>
         /// Failures come back as results, not exceptions. A false IsSuccess, empty Content or an
         /// exception from the client each yield IsSuccess false, and in the exception case the
-        /// exception's message is returned.
+        /// exception's message is returned. On success Values is filled for Short and Float
+        /// requests; an unsupported DataType or a decoding problem leaves Values null but never
+        /// changes IsSuccess or Data.
         /// </summary>
         public async Task<PLCDataResult> ReadDataAsync(PLCDataReadRequest request)
         {
@@ -68,6 +117,7 @@
                         StorageName = request.StorageName,
                         DataType = request.DataType,
                         Data = data.Content,
+                        Values = TryParseData(data.Content, request.DataType),
                         IsSuccess = true
                     };
                 }
@@ -99,7 +149,53 @@
         }
 
         /// <summary>
-        /// Only Short and Float are handled; any other type throws ArgumentException.
+        /// Decodes content for the types ParseData handles and returns null for any other type, so
+        /// an unsupported DataType never turns a successful read into a failure. A decoding
+        /// exception is logged and also gives null, leaving the raw bytes in place.
+        /// </summary>
+        private object[] TryParseData(byte[] content, PLCDataType dataType)
+        {
+            if (!CanParse(dataType))
+            {
+                return null;
+            }
+
+            try
+            {
+                object[] values = ParseData(content, dataType);
+                int valueSize = GetValueSize(dataType);
+                int usedBytes = values.Length * valueSize;
+
+                if (usedBytes < content.Length)
+                {
+                    Logger.WriteInfo($"PLC数据长度 {content.Length} 不是 {valueSize} 的整数倍，末尾 {content.Length - usedBytes} 个字节未解析，类型：{dataType}");
+                }
+
+                return values;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError($"解析PLC数据时发生错误：{ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a successful read of this type will carry decoded values.
+        /// </summary>
+        public static bool CanParse(PLCDataType dataType)
+        {
+            return dataType == PLCDataType.Short || dataType == PLCDataType.Float;
+        }
+
+        private static int GetValueSize(PLCDataType dataType)
+        {
+            return dataType == PLCDataType.Float ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Only Short and Float are handled; any other type throws ArgumentException. CanParse
+        /// reports the same set of types.
         /// </summary>
         private object[] ParseData(byte[] content, PLCDataType dataType)
         {
